CartBox2d can report where a segment crosses the edge of a box, but it cannot hand back the part of the segment that lies inside. A segment wholly inside and one that misses the box both give an empty array, and a single returned point does not say which end it replaces. Callers who want to trim a line to a box have to work this out themselves. Please let them ask for the two ends of the inside part, in the original direction, and be told when there is none. What CalcIntersections returns today must stay the same.

CalcIntersections already does all the work of clipping a segment. It classifies both endpoints, rejects the segment when they share an outside bit, then moves p0 and after it p1 until each is inside. At that point x0, y0, x1 and y1 hold exactly the trimmed segment. The last step discards part of it: only endpoints flagged by isClippedP0 or isClippedP1 go into the array, because the method answers a question about edges and an endpoint that started inside is not on a crossing.

That is right for crossings but lossy for trimming. Take the box (0, 0, 10, 10). The segment from (2, 5) to (8, 5) is wholly inside, nothing moves, and the result is an empty array. The segment from (2, 15) to (8, 15) is above the box, both ends carry the TOP bit, and the result is again an empty array. One should be kept whole and the other dropped, yet the caller sees no difference. From (5, 5) to (15, 5) the array holds only (10, 5), and the reversed segment gives that same single point, so the caller must also classify the endpoints to learn which one was replaced.

I want a public ClipSegment that returns a bool and two out points, the shape that suits an operation which can fail and otherwise yields a fixed number of values. For the first segment it gives true with (2, 5) and (8, 5); for the second it gives false. From (5, 5) to (15, 5) it gives true with (5, 5) and (10, 5), and for the reverse it gives (10, 5) then (5, 5), so direction survives.

The cheaper route would be a flag on CalcIntersections that adds the inner endpoints to the array. I decide against it because the method would then return points that are not intersections, and the array length would mean different things depending on an argument. Building the new operation on top of CalcIntersections is no better: it would have to reconstruct from the array what the loops knew a moment earlier. The natural order is the reverse, with the clipping loops living in ClipSegment and CalcIntersections reading its result.

With that arrangement CalcIntersections needs to know which endpoints moved. It does not need flags passed out for that. Each loop runs at least once precisely when its endpoint starts with a nonzero outcode, since ClipOnOutCode returns false only when no outside bit is set, and the p0 loop never touches p1's code. So comparing CalcOutCode of the original endpoint with OutCode.ZERO gives the same answer as the flag. The points come from the same arithmetic in the same order, so the array keeps its contents and its order. The existing tests use a segment crossing that same box from side to side and expect two points, which still holds.

The failure cases need a definite meaning for the out values. I set them to copies of the original endpoints right after the null checks, so an invalid box or a missed segment leaves the caller with what it passed in and a false result. The null checks move along with the loops, and CalcIntersections calls ClipSegment before it reads either point, so a null argument still raises ArgumentNullException with the same parameter name, p0 being checked first.

Touching counts as inside, because the outcode is ZERO on an edge. For box (0, 0, 2, 2) and a segment from (-1, 1) to (1, 3), p0 slides to (0, 2) and p1 then lands on (0, 2) as well. ClipSegment therefore returns true with two equal points, and CalcIntersections returns that point twice, as it does at present. I leave that alone; a zero-length result is honest for a segment that only grazes a corner.

Tests should pin the inside and missed segments against each other, both directions of a one-sided crossing, the corner touch, and an invalid box. It is also worth asserting that CalcIntersections still returns an empty array for a segment wholly inside, since that is the behaviour most easily lost here. Two comments need to follow the move: the overview that credits CalcIntersections with the clipping, and the remark in ClipOnOutCode that explains why its divisor is nonzero by naming the method whose loops guarantee it.

@@ -2,8 +2,9 @@
  * Represents an axis-aligned rectangle as left, bottom, right and top edges plus a validity flag;
  * the default value is invalid and acts as an empty box. Add, CalcUnion, CalcIntersection and Grow
  * treat an invalid box as empty, and the constructors are the only places that set the flag.
- * CalcIntersections clips a segment to the box: CalcOutCode classifies each endpoint against the
+ * ClipSegment cuts a segment to the box: CalcOutCode classifies each endpoint against the
  * edges, and ClipOnOutCode slides one endpoint onto an edge line until it lies inside.
+ * CalcIntersections reports only the endpoints that ClipSegment had to move.
  * CalcScaleToTouch and CalcScaleToFit compute how far the box must be scaled about its center to
  * reach a point or another box.
  */
@@ -324,17 +325,21 @@
 		#region Clipping segment (p0, p1) to box this
 
 		/// <summary>
-		/// Returns the intersections between segment (p0, p1) and the edge of this box.
+		/// Cuts segment (p0, p1) down to the part that lies inside this box or on its edge.
 		/// </summary>
 		/// <param name="p0"></param>
 		/// <param name="p1"></param>
-		/// <returns>An empty array, an array containing one point, or an array containing two points</returns>
-		public CartPoint2d[] CalcIntersections(ICartPoint2d p0, ICartPoint2d p1)
+		/// <param name="clippedP0">The end of the inside part nearest p0, or p0 itself if there is none</param>
+		/// <param name="clippedP1">The end of the inside part nearest p1, or p1 itself if there is none</param>
+		/// <returns>false if no part of the segment lies inside, or if this box is invalid</returns>
+		public bool ClipSegment(ICartPoint2d p0, ICartPoint2d p1, out CartPoint2d clippedP0, out CartPoint2d clippedP1)
 		{
 			if (p0 == null) throw new ArgumentNullException("p0");
 			if (p1 == null) throw new ArgumentNullException("p1");
-			// An invalid box has no edges to cross.
-			if (!mIsValid) return new CartPoint2d[0];
+			clippedP0 = new CartPoint2d(p0);
+			clippedP1 = new CartPoint2d(p1);
+			// An invalid box has no inside.
+			if (!mIsValid) return false;
 
 			var x0 = p0.X;
 			var y0 = p0.Y;
@@ -348,42 +353,58 @@
 			// whole segment lies outside and cannot cross an edge.
 			if ((outcodeP0 & outcodeP1) != OutCode.ZERO)
 			{
-				return new CartPoint2d[0];
+				return false;
 			}
 
 			double x;
 			double y;
-
-			var isClippedP0 = false;
-			var isClippedP1 = false;
 
 			// Each pass moves p0 onto the edge line named by its highest-priority outcode bit,
 			// then recomputes the code. The loop ends when p0 is inside; a rejection after the
 			// move means the segment misses the box.
 			while (ClipOnOutCode(x0, y0, x1, y1, outcodeP0, out x, out y))
 			{
-				isClippedP0 = true;
 				x0 = x;
 				y0 = y;
 				outcodeP0 = CalcOutCode(x0, y0);
 				if ((outcodeP0 & outcodeP1) != OutCode.ZERO)
 				{
-					return new CartPoint2d[0];
+					return false;
 				}
 			}
 
 			// p1 is clipped against the segment whose p0 may already have been moved.
 			while (this.ClipOnOutCode(x0, y0, x1, y1, outcodeP1, out x, out y))
 			{
-				isClippedP1 = true;
 				x1 = x;
 				y1 = y;
 				outcodeP1 = CalcOutCode(x1, y1);
 				if ((outcodeP0 & outcodeP1) != OutCode.ZERO)
 				{
-					return new CartPoint2d[0];
+					return false;
 				}
 			}
+
+			clippedP0 = new CartPoint2d(x0, y0);
+			clippedP1 = new CartPoint2d(x1, y1);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the intersections between segment (p0, p1) and the edge of this box.
+		/// </summary>
+		/// <param name="p0"></param>
+		/// <param name="p1"></param>
+		/// <returns>An empty array, an array containing one point, or an array containing two points</returns>
+		public CartPoint2d[] CalcIntersections(ICartPoint2d p0, ICartPoint2d p1)
+		{
+			CartPoint2d clippedP0;
+			CartPoint2d clippedP1;
+			if (!ClipSegment(p0, p1, out clippedP0, out clippedP1)) return new CartPoint2d[0];
+
+			// ClipSegment moves exactly those endpoints that start outside the box.
+			var isClippedP0 = CalcOutCode(p0.X, p0.Y) != OutCode.ZERO;
+			var isClippedP1 = CalcOutCode(p1.X, p1.Y) != OutCode.ZERO;
 
 			// Only endpoints that were moved lie on an edge, so an endpoint that started inside is
 			// not reported. For box (0, 0, 2, 2), p0 (-1, 1) and p1 (1, 1), p0 is clipped to (0,
@@ -391,13 +412,13 @@
 			if (isClippedP0)
 			{
 				return isClippedP1
-					? new[] { new CartPoint2d(x0, y0), new CartPoint2d(x1, y1) }
-					: new[] { new CartPoint2d(x0, y0) };
+					? new[] { clippedP0, clippedP1 }
+					: new[] { clippedP0 };
 			}
 			else
 			{
 				return isClippedP1
-					? new[] { new CartPoint2d(x1, y1) }
+					? new[] { clippedP1 }
 					: new CartPoint2d[0];
 			}
 		}
@@ -433,7 +454,7 @@
 
 		private bool ClipOnOutCode(double x0, double y0, double x1, double y1, OutCode outcode, out double x, out double y)
 		{
-			// TOP is checked first, then BOTTOM, RIGHT and LEFT. Within CalcIntersections a set
+			// TOP is checked first, then BOTTOM, RIGHT and LEFT. Within ClipSegment a set
 			// bit means this endpoint is strictly beyond that edge while the other is not, so the
 			// divisor is nonzero.
 			if ((outcode & OutCode.TOP) == OutCode.TOP)
